When the test site or a request goes wrong, the test helpers report it badly or not at all. If run.sh fails to start the site, the fixture carries on anyway, and every test then fails with a bare connection error. A search upward that never finds run.sh throws an unrelated argument exception. A failing SQL statement gives no hint of which statement it was. A missing button shows nothing of what the page offers. Failed requests lose their URL and status code. Each of these failures should say what broke, where, and what the site printed.

The fixture starts the site with bash run.sh and then reads exactly one line of standard output. That single ReadLine is its only sign that the site is up. If run.sh dies at once, say because the build output is missing with SKIP_BUILD set or because the port is taken, ReadLine returns null, the constructor returns normally, and the fixture looks healthy. The first test that calls Get then fails inside GetAsync(...).Result with an AggregateException around a connection-refused error. That error names neither run.sh nor the exit code, and whatever the script printed is lost. There is a second weakness in the same place. After the first line nothing drains the redirected output, so a talkative site can fill the pipe and block while tests are waiting on it.

I want to read the output asynchronously from the start, using OutputDataReceived and BeginOutputReadLine. Every line goes into a StringBuilder field. A ManualResetEvent is set on the first line, or when the stream ends, which .NET signals with a null Data. This solves both problems: the pipe is drained for the whole run, and the text is there to quote when something fails. I cannot mix this with the existing synchronous ReadLine, because .NET refuses sync and async reads on the same stream, so the ReadLine goes.

After the event fires I check three things: that the wait did not time out, that some output was actually printed, and that the process has not exited. If nothing was printed, the stream ended or the wait timed out, so I first give the process up to five seconds to exit, which makes its exit code available. When any check fails, the fixture kills a still-living process, deletes the database file and throws an InvalidOperationException. The message names the working directory, says whether the three-minute limit was hit, and appends a report of the site's state and output. Today the fixture waits forever for a first line, so a hung script hangs the whole run. Three minutes matches the Browser's HttpClient timeout and leaves plenty of room for a start without a build. Throwing from the constructor of a collection fixture makes xUnit fail every test in the "Site" collection with this message. That is far clearer than one connection error per test.

The report itself becomes a public method on the fixture. It says whether the site on its URL is running or has exited with code N, then gives the captured output, or says there was none. The lock is needed because output lines arrive on a thread-pool thread. Making the method public lets the Browser use it too. When a request later fails because the site crashed in the middle of the run, the same report explains why.

Take an example. Suppose run.sh exits with status 1 without printing. Today the constructor returns and the first Start("browser") fails with an AggregateException around a refused connection at 127.0.0.1. With the new lines the event is set by the null Data, printed is false, the process is found exited after WaitForExit, and the constructor throws "bash run.sh in <repo> did not start the site; the site on http://127.0.0.1:<port> has exited with code 1, with no output".

Repo walks up from the base directory until it finds run.sh. When no directory has one, it eventually trims "/" to an empty string. On .NET Core, Path.GetDirectoryName then returns null, Path.Combine(null, …) throws ArgumentNullException, and nothing says what was being looked for. I stop the walk when the trimmed directory is empty, or when GetDirectoryName gives null or empty. It then throws DirectoryNotFoundException, naming run.sh and the directory the search started from. Each directory is still checked for run.sh before the walk moves up, including "/" itself, so a repository found today is still found.

Scalar runs raw SQL from the tests. A typo in a table name, or a schema change, surfaces today as a bare SqliteException such as "no such table". I catch SqliteException around opening and executing and rethrow an InvalidOperationException. Its message carries the original text, the statement, the parameter values (or "no values") and the database path, and the original exception stays as the inner one. I considered leaving the exception type alone and only logging, but an exception message is what xUnit prints, and the tests assert on Scalar's return value, never on its exceptions. A successful call still returns exactly what ExecuteScalar gives, so the Convert.ToInt64 and Assert.Equal uses in the tests keep working. AddParcel goes through Scalar and picks up the clearer message for free.

In the Browser, Get and Post both feed .Result straight into Show. A refused connection or a timeout therefore escapes as an AggregateException, and the URL is lost. A timeout is worse: it shows only as a TaskCanceledException. I change Show to take the pending task and the URL. It unwraps the AggregateException with GetBaseException and throws an HttpRequestException naming the URL. The text says "no answer within" the client timeout when the cause was a TaskCanceledException, and gives the cause's message otherwise. The fixture's report follows on a new line, and the original cause is kept as the inner exception. That needs System.Threading.Tasks for Task and TaskCanceledException. Show is private and only Get and Post call it, so changing its signature touches nothing outside.

The status assertion in Show keeps its condition, IsSuccessStatusCode, but its message grows. It now gives the numeric status code and the reason phrase before the page. For a server error, the message changes from "<url>: <html>" to "<url>: 500 Internal Server Error" followed by the html on the next line. The check is just as strict as before; only the text explains more.

Post sends to Url, which is null until a page has been shown. On a fresh Browser, PostAsync(null, …) throws an InvalidOperationException about the request URI, which says nothing about the real mistake. I add an assertion at the top of Post that a page has been shown, naming the rule that was being posted. Every existing caller starts with Start or Get, so none of them can trip it.

Click already asserts that its regex found the button. But "no button btnSearch in <url>" leaves the reader to open the HTML. When the match fails, I now collect the ids of every element on the page that has a w_post onclick and put them in the failure message, or "none". The assertion still fails in exactly the same cases. It just lists what could have been clicked, which shows whether the button is missing or merely named differently.

I deliberately leave Id alone. It falls back to the given id when nothing matches, and Name and Select rely on that: a grid's "$sel" field name is never an element id, so making Id fail would break existing selections. Value returning null for a missing field is also fine, because the Assert.Equal in the callers already reports that clearly.

The new code needs System.Text for the StringBuilder and System.Threading.Tasks. System.Threading is already imported for the ManualResetEvent, and SqliteException comes from Mono.Data.Sqlite, which is already in use. Dispose stays as it is. The asynchronous reader finishes on its own when the killed process closes its output. The event is left undisposed on purpose, because a late end-of-stream callback could otherwise call Set on a disposed handle from a pool thread.

A test should pin down that a fixture pointed at a failing script throws with the exit code in the message. It should also check that Scalar with a bad table name throws an InvalidOperationException whose message contains the statement. Finally, it should check that clicking a made-up button id on the browser page fails with a message listing btnSearch.

@@ -5,8 +5,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -20,6 +22,7 @@
 		public readonly string Url;
 		public readonly string Database = Path.Combine(Path.GetTempPath(), "welririx-" + Guid.NewGuid().ToString("N") + ".db");
 		private readonly Process m_Site;
+		private readonly StringBuilder m_Output = new StringBuilder();
 
 		public SiteFixture()
 		{
@@ -33,16 +36,46 @@
 			start.EnvironmentVariables["SKIP_BUILD"] = "1";
 			start.EnvironmentVariables["WELRIRIX_DATABASE"] = Database;
 			m_Site = Process.Start(start);
-			m_Site.StandardOutput.ReadLine();
+			ManualResetEvent started = new ManualResetEvent(false);
+			m_Site.OutputDataReceived += (sender, e) =>
+			{
+				lock (m_Output)
+				{
+					if (e.Data != null)
+						m_Output.AppendLine(e.Data);
+				}
+				started.Set();
+			};
+			m_Site.BeginOutputReadLine();
+			bool answered = started.WaitOne(TimeSpan.FromMinutes(3));
+			bool printed;
+			lock (m_Output)
+				printed = m_Output.Length > 0;
+			if (!printed)
+				m_Site.WaitForExit(5000);
+			if (!answered || !printed || m_Site.HasExited)
+			{
+				string report = Report();
+				if (!m_Site.HasExited)
+					Process.Start("kill", "-TERM " + m_Site.Id).WaitForExit();
+				File.Delete(Database);
+				throw new InvalidOperationException("bash run.sh in " + start.WorkingDirectory + " did not start the site" + (answered ? "" : " within 3 minutes") + "; " + report);
+			}
 		}
 
 		public static string Repo
 		{
 			get
 			{
-				string dir = AppDomain.CurrentDomain.BaseDirectory;
+				string from = AppDomain.CurrentDomain.BaseDirectory;
+				string dir = from;
 				while (!File.Exists(Path.Combine(dir, "run.sh")))
-					dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+				{
+					string trimmed = dir.TrimEnd('/');
+					dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+					if (string.IsNullOrEmpty(dir))
+						throw new DirectoryNotFoundException("no run.sh in " + from + " or any directory above it");
+				}
 				return dir;
 			}
 		}
@@ -55,12 +88,29 @@
 		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
 			{
-				connection.Open();
-				SqliteCommand command = new SqliteCommand(sql, connection);
-				for (int i = 0; i < values.Length; i++)
-					command.Parameters.AddWithValue("@p" + i, values[i]);
-				return command.ExecuteScalar();
-			}
+				try
+				{
+					connection.Open();
+					SqliteCommand command = new SqliteCommand(sql, connection);
+					for (int i = 0; i < values.Length; i++)
+						command.Parameters.AddWithValue("@p" + i, values[i]);
+					return command.ExecuteScalar();
+				}
+				catch (SqliteException e)
+				{
+					throw new InvalidOperationException(e.Message + "\nin " + sql + "\nwith " + (values.Length == 0 ? "no values" : "values " + string.Join(", ", values)) + "\non " + Database, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the site still runs, and all it has printed so far, for error messages.
+		/// </summary>
+		public string Report()
+		{
+			string state = m_Site.HasExited ? "has exited with code " + m_Site.ExitCode : "is running";
+			lock (m_Output)
+				return "the site on " + Url + " " + state + (m_Output.Length == 0 ? ", with no output" : ", its output:\n" + m_Output);
 		}
 
 		/// <summary>
@@ -102,7 +152,8 @@
 
 		public Browser Get(string path)
 		{
-			return Show(m_Client.GetAsync(path.StartsWith("http") ? path : m_Site.Url + path).Result);
+			string url = path.StartsWith("http") ? path : m_Site.Url + path;
+			return Show(m_Client.GetAsync(url), url);
 		}
 
 		/// <summary>
@@ -119,6 +170,7 @@
 		/// </summary>
 		public Browser Post(string source, string rule, string arg = "", string evt = "rule", params string[] changes)
 		{
+			Assert.True(Url != null, "no page shown yet to post rule " + rule + " to: Get or Start a page first");
 			Dictionary<string, string> form = Form();
 			for (int i = 0; i + 1 < changes.Length; i += 2)
 			{
@@ -138,7 +190,7 @@
 				foreach (string value in field.Value.Split('\n'))
 					fields.Add(new KeyValuePair<string, string>(field.Key, value));
 			}
-			return Show(m_Client.PostAsync(Url, new FormUrlEncodedContent(fields)).Result);
+			return Show(m_Client.PostAsync(Url, new FormUrlEncodedContent(fields)), Url);
 		}
 
 		/// <summary>
@@ -147,7 +199,13 @@
 		public Browser Click(string buttonId, params string[] changes)
 		{
 			Match button = Regex.Match(Html, "id=\"(\\w*" + buttonId + ")\"[^>]*onclick=\"w_post\\('[^']*','([^']*)','([^']*)','([^']*)'\\)");
-			Assert.True(button.Success, "no button " + buttonId + " in " + Url);
+			if (!button.Success)
+			{
+				List<string> ids = new List<string>();
+				foreach (Match other in Regex.Matches(Html, "id=\"(\\w*)\"[^>]*onclick=\"w_post\\("))
+					ids.Add(other.Groups[1].Value);
+				Assert.True(false, "no button " + buttonId + " in " + Url + "; its buttons are " + (ids.Count == 0 ? "none" : string.Join(", ", ids)));
+			}
 			return Post(button.Groups[1].Value, button.Groups[2].Value, button.Groups[3].Value, button.Groups[4].Value, changes);
 		}
 
@@ -214,11 +272,21 @@
 			return form;
 		}
 
-		private Browser Show(HttpResponseMessage response)
-		{
+		private Browser Show(Task<HttpResponseMessage> request, string url)
+		{
+			HttpResponseMessage response;
+			try
+			{
+				response = request.Result;
+			}
+			catch (AggregateException e)
+			{
+				Exception cause = e.GetBaseException();
+				throw new HttpRequestException(url + ": " + (cause is TaskCanceledException ? "no answer within " + m_Client.Timeout : cause.Message) + "\n" + m_Site.Report(), cause);
+			}
 			Html = response.Content.ReadAsStringAsync().Result;
 			Url = response.RequestMessage.RequestUri.ToString();
-			Assert.True(response.IsSuccessStatusCode, Url + ": " + Html);
+			Assert.True(response.IsSuccessStatusCode, Url + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + "\n" + Html);
 			return this;
 		}
 	}
